PageRange can only produce every consecutive page from a lower number up to a higher one. Anyone who needs every second page, for example the front sides of a duplex job, or the same pages from last to first, has to build the array by hand.

Let callers choose the spacing between pages, and let them ask for descending order. A spacing of zero, an end page on the wrong side of the start page, or a negative page number must be rejected with an argument error. Existing two-argument calls must keep their results and errors.

PageRange takes a first and a last page and returns every number between them, both ends included. The array length is endPage - startPage + 1 and each slot holds startPage + i, so the distance between neighbouring entries is fixed at one. Nothing in the signature lets a caller say otherwise, and the check on endPage < startPage rules out counting down.

That is a real gap for a method whose whole job is to choose pages. Picking front sides only, sampling every tenth page for previews, or handling pages from the back all need a list this method cannot give. A caller would have to filter or reverse the result afterwards, repeating the same small arithmetic and the same off-by-one risks at each call site.

I want the spacing to be a signed number: its size is the gap between pages and its sign is the direction. The alternative is a positive gap plus a separate flag for reversing, but then a reversed range raises an awkward question. Reversing 1 to 6 by 2 could mean 5, 3, 1 or 6, 4, 2. With a signed step the list always starts at startPage and walks toward endPage, so only one reading exists.

Another tempting route is to treat endPage < startPage as a request for descending order without any new argument. I reject that because it changes what the present method promises. The image converter, for instance, calls it with 0 and the page count minus one; for a document with no pages that is 0 and -1, which today throws. Quietly turning that into {0, -1} would hand a page number that cannot exist to the code that follows.

So the two-argument form stays and forwards to a three-argument form with a step of 1. The text extractor and the document editor also call it with two integers, and those calls still bind to the same signature. I prefer an overload to an optional parameter because the existing signature stays exactly as it is and it asks nothing of the language version.

For a concrete case, take 3 and 5. The present lines compute a length of 5 - 3 + 1 = 3 and fill {3, 4, 5}. The new lines compute (5 - 3) / 1 + 1 = 3 and fill 3 + 0 * 1, 3 + 1 * 1 and 3 + 2 * 1, which is the same array. With 5 and 3, the present lines throw with the text "endPage can't less than startPage"; a step of 1 takes the ascending branch and reaches the same exception with the same text.

Now the new ground. For 1 to 6 with a step of 2 the length is 5 / 2 + 1 = 3, giving {1, 3, 5}; page 6 is not reached and is left out. For 5 to 1 with a step of -2 the distance is -4, the quotient is 2, the length is 3 and the result is {5, 3, 1}. The comment beside the allocation currently says that both ends are inclusive, which stops being true in general, so it has to say that endPage appears only when the steps land on it.

The checks have to depend on direction. A step of zero has no meaning and would otherwise surface as a division error, so it gets its own ArgumentOutOfRangeException. For a positive step the existing comparison is right as it stands. For a negative step the comparison turns round, and one more condition is needed: today a non-negative startPage together with endPage >= startPage guarantees that endPage is non-negative too, but that guarantee disappears when counting down. Without an explicit check, 5 to -1 by -3 would yield {5, 2, -1}.

The order of the checks matters a little. The startPage check remains first, then the step, then the end page. A two-argument call always passes the step check, so for it the sequence of possible failures is what it is now: startPage first, endPage second. The new messages follow the wording and the single-string constructor already used beside them, since changing that form for the old messages would alter what callers receive.

The arithmetic holds up at the edges. Once the checks pass, the distance is either zero or has the same sign as the step, so the quotient is never negative and the length is at least one. Equal start and end pages give a single entry for any non-zero step. A step larger than the distance also gives just the start page. The product i * step never goes beyond the distance between the two pages, so multiplying introduces no overflow of its own. A range from 0 to the largest int already overflows the length calculation today, and still does with a step of 1; I leave that alone.

Tests should pin the old contract first: 3 and 5 give {3, 4, 5}, 4 and 4 give {4}, and both existing exceptions keep their texts. Then the new form: 1 to 6 by 2, 1 to 5 by 2 where the end is reached, 5 to 1 by -2, and equal ends with a negative step. The rejections need one case each: a zero step, an end page below the start with a positive step, an end page above the start with a negative step, and a negative end page while counting down.

I do not plan to touch any caller. Whether the converter or the extractor should offer a spacing to their own users is a separate decision, and it probably involves their option handling and not this method. What belongs here is the page arithmetic, with the ascending case expressed as one instance of the general one so that there is only a single loop and a single set of checks to keep correct.

@@ -206,27 +206,65 @@
     }
 
     /// <summary>
-    /// 得到页码
+    /// 得到页码，从startPage到endPage逐页递增
     /// </summary>
     public static int[] PageRange(int startPage, int endPage)
     {
+        // A step of 1 lists every page in ascending order, with both ends included.
+        return PageRange(startPage, endPage, 1);
+    }
+
+    /// <summary>
+    /// 按步长得到页码，步长为负数时页码递减
+    /// </summary>
+    /// <param name="startPage">起始页码，始终包含在结果中</param>
+    /// <param name="endPage">结束页码，仅当步长恰好到达时才包含在结果中</param>
+    /// <param name="step">相邻页码的间隔，不能为0</param>
+    public static int[] PageRange(int startPage, int endPage, int step)
+    {
         if (startPage < 0)
         {
             throw new System.ArgumentOutOfRangeException("startPage can't less than 0");
         }
 
-        if (endPage < startPage)
-        {
-            throw new System.ArgumentOutOfRangeException("endPage can't less than startPage");
-        }
-
-        // Both ends are inclusive: startPage 3 and endPage 5 give a length of 5 - 3 + 1 = 3 and
-        // the array {3, 4, 5}.
-        int[] result = new int[endPage - startPage + 1];
+        if (step == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("step can't be 0");
+        }
+
+        if (step > 0)
+        {
+            if (endPage < startPage)
+            {
+                throw new System.ArgumentOutOfRangeException("endPage can't less than startPage");
+            }
+        }
+        else
+        {
+            // Counting down, a valid startPage no longer guarantees a valid endPage, so endPage
+            // needs its own lower bound.
+            if (endPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("endPage can't less than 0");
+            }
+
+            if (endPage > startPage)
+            {
+                throw new System.ArgumentOutOfRangeException("endPage can't greater than startPage when step is negative");
+            }
+        }
+
+        // startPage is always the first entry. endPage is the last one only when a whole number
+        // of steps reaches it: 3 to 5 by 1 gives {3, 4, 5}, 1 to 6 by 2 gives {1, 3, 5} and
+        // 5 to 1 by -2 gives {5, 3, 1}.
+        // The checks above leave the distance either zero or with the same sign as step, so the
+        // quotient is never negative.
+        int[] result = new int[(endPage - startPage) / step + 1];
 
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = startPage + i;
+            // A negative step makes each entry smaller than the one before it.
+            result[i] = startPage + i * step;
         }
 
         return result;
